The maximum rule is harder to follow than its job requires. The choice between a delegate and a fixed limit is made separately for the message and for the check. Whether the rule holds a date is recorded twice. Turning text into a number sits deep in nested conditions, after a nullable check that can never apply. This makes it easy to change one spot and miss its counterpart. Please simplify the rule so each decision is made in one place and reads plainly. Results, message text and the overridable check must stay exactly as they are for existing callers.

The rule carries three kinds of limit: a fixed decimal in maxValue, a DateTime in maxDateValue, and a delegate in maxFunc. Nothing here gives a wrong answer that I want to correct. The trouble is that the knowledge of which limit applies is spread out. The message getter works it out with a nested conditional, and validate works out the decimal part again with a local variable and an if. Both must agree, or a user could be told one maximum while being checked against another.

The decimal choice is the clearest duplication. In the message it reads as maxFunc when present, otherwise eventually maxValue. In validate, _value starts as maxValue and is overwritten by maxFunc() when a delegate exists. I want one private method, CurrentMax, that answers this question, with both places asking it. It calls the delegate each time and stores nothing, because the existing comment says the maximum can follow other state.

The date side has its own redundancy. The DateTime constructor assigns maxDateValue and then sets isDateRule, so two members describe one fact. Making maxDateValue nullable lets its presence carry the information, and the flag can go. The message then becomes the date if there is one, otherwise CurrentMax(). The old order put the delegate first, but the date constructor never sets maxFunc and the delegate constructor never sets a date, so reversing the order cannot change the text.

One detail of that nullable date needs care. Today a DateTime value checked by a rule without a date is compared with the default DateTime, which is DateTime.MinValue. Writing the comparison directly against a null DateTime? would give false for every input, including DateTime.MinValue itself, which currently passes. Using GetValueOrDefault() keeps the present answer for that corner. It is an odd corner, but a simplification is not the moment to decide it differently.

The opposite mismatch also stays. A date rule leaves maxValue at zero, so an int of 5 given to it is compared with 0 and fails. CurrentMax returns that same zero when there is no delegate, so the result is still false. Likewise, the delegate constructor stores its argument unchecked, so a null delegate falls back to maxValue at present, and the null test inside CurrentMax preserves that too.

Next comes the nullable branch in Validate. It calls Nullable.GetUnderlyingType on value.GetType() and recurses through Convert.ChangeType when the answer is not null. But value arrives as object, and boxing a nullable gives either a null reference or a box of the underlying type. GetType on a boxed int? reports Int32, so GetUnderlyingType always returns null there. The branch can never run, and dropping it changes no result; an int? holding 12 already reaches the comparison as an ordinary int.

The string handling does real work, but it is buried. There is a type test, then an as-cast of the same value, then a split on whether the text has a dot or comma, then a TryParse in each half that reassigns value. I prefer to lift it into a private static ParseNumber that returns the number or the original text. Validate then reads as one sentence: convert if it is a string, and hand the result to validate. The culture separator, both replacements and the two TryParse calls stay the same.

Two inputs show the paths. Take the string "9.5" under a culture whose decimal separator is a comma, with a fixed limit of 10. The present lines replace the dot to get "9,5", parse 9.5 as a decimal, and validate returns true since 9.5 is not above 10. Under the new lines ParseNumber builds the same "9,5", returns the boxed 9.5, and the decimal case gives true. The string "abc" has no dot or comma, fails int parsing, stays a string, and passes both before and after through the fallback that returns true.

For the other side, take a delegate returning 8 and an int value of 9. At present _value becomes 8, 9 <= 8 is false, and the message shows 8 in place of {{max}}. With the new lines CurrentMax() yields 8 in both spots, so the check is false and the text is the same. If the delegate later returns 12, the same 9 passes, because the limit is read again on each check.

The comparison itself is a ladder of six type tests, each followed by a cast to the type just tested. The file already uses out variables declared inline, which are a C# 7 feature, so a switch with type patterns should fit the language version in use. Each case names the typed value once and compares it. I keep the conversions precisely as they are: int and long widen to decimal, while double and float convert the limit. Folding everything into one decimal conversion would look shorter but could throw for large doubles and alter rounding, so I reject it.

I also consider turning the fixed decimal into a delegate so that there is only one source of limits. That would remove the null test, but the date constructor would then need a dummy delegate returning zero, and a null delegate would need special treatment to keep today's fallback. A small method over the two existing members is plainer and leaves the constructors almost untouched. Splitting dates into a rule class of their own would also be tidy, but it would change the type callers receive.

That last point matters beyond this class. A mobile core test asserts that a trip's time error is exactly a MaxRule, and a core helper assigns a translated text to MaxRule.DefaultMessage. Both keep working: the type stays, and the message still comes from DefaultMessage with {{max}} replaced. The protected virtual validate keeps its name, parameter and return value, so any override that exists is probably unaffected. It still receives the converted number for numeric strings and the original text otherwise.

The number of delegate calls deserves a check as well, since the delegate may have side effects. Today validate calls it once per check, even when the value is of a type that no branch handles, and the message calls it once when it is built. I keep CurrentMax() at the top of validate, ahead of the switch, so this stays true. Moving the call into the numeric cases would avoid some calls but would be a visible difference for a delegate that throws.

A test for this should pin behaviour rather than structure. It should cover each numeric type at the limit and just above it, strings with a dot and with a comma, and unparsable text passing. It should also cover a date rule accepting its own date and rejecting a later one, and a delegate whose result changes between two checks, with the message following it. I would add the DateTime.MinValue case against a decimal rule, since it is the one result that a careless nullable comparison would flip.

@@ -16,17 +16,16 @@
         {
             get
             {
-                // The placeholder {{max}} takes the delegate's current result first, then the
-                // date, then the fixed decimal.
+                // The placeholder {{max}} takes the date when the rule has one, otherwise the
+                // decimal limit that applies at this moment.
                 return DefaultMessage.Replace(
                     "{{max}}",
-                    maxFunc != null ? maxFunc().ToString() : isDateRule ? maxDateValue.ToString() : maxValue.ToString()
+                    maxDateValue?.ToString() ?? CurrentMax().ToString()
                     );
             }
         }
 
-        private DateTime maxDateValue { get; set; }
-        private bool isDateRule;
+        private DateTime? maxDateValue { get; set; }
         private decimal maxValue { get; set; }
         private Func<decimal> maxFunc { get; set; }
 
@@ -38,12 +37,18 @@
         public MaxRule(DateTime value)
         {
             maxDateValue = value;
-            isDateRule = true;
         }
 
         public MaxRule(Func<decimal> func)
         {
             maxFunc = func;
+        }
+
+        // The delegate, when set, overrides the fixed limit and is read on every call, so the
+        // maximum can follow other state.
+        private decimal CurrentMax()
+        {
+            return maxFunc != null ? maxFunc() : maxValue;
         }
 
         public override bool Validate(object value)
@@ -53,77 +58,50 @@
                 return true;
             }
 
-            var underlyingType = Nullable.GetUnderlyingType(value.GetType());
-            if (underlyingType != null)
+            return validate(value is string svalue ? ParseNumber(svalue) : value);
+        }
+
+        // Strings containing a dot or comma have both replaced with the current culture's
+        // decimal separator before decimal parsing, so "9.5" and "9,5" both become 9.5; other
+        // strings must parse as int, e.g. "12" becomes 12. A string that fails to parse stays
+        // a string and passes in validate.
+        private static object ParseNumber(string svalue)
+        {
+            if (svalue.Contains(".") || svalue.Contains(","))
             {
-                return Validate(Convert.ChangeType(value, underlyingType));
+                var separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                var normalized = svalue.Replace(".", separator).Replace(",", separator);
+
+                return decimal.TryParse(normalized, out decimal outDecimal) ? (object)outDecimal : svalue;
             }
 
-            // Strings containing a dot or comma have both replaced with the current culture's
-            // decimal separator before decimal parsing, so "9.5" and "9,5" both become 9.5; other
-            // strings must parse as int, e.g. "12" becomes 12. A string that fails to parse stays
-            // a string and passes in validate.
-            if (value is string)
-            {
-                var svalue = value as string;
-                if (svalue.Contains(".") || svalue.Contains(","))
-                {
-                    var separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    if (decimal.TryParse(svalue.Replace(".", separator).Replace(",", separator), out decimal outDecimal))
-                    {
-                        value = outDecimal;
-                    }
-                }
-                else
-                {
-                    if (int.TryParse(svalue, out int outInt))
-                    {
-                        value = outInt;
-                    }
-                }
-            }
-
-            return validate(value);
+            return int.TryParse(svalue, out int outInt) ? (object)outInt : svalue;
         }
 
         protected virtual bool validate(object value)
         {
-            // The delegate, when set, overrides the fixed limit and is read on every check, so the
-            // maximum can follow other state.
-            decimal _value = maxValue;
-            if (maxFunc != null)
-            {
-                _value = maxFunc();
-            }
+            decimal _value = CurrentMax();
 
             // int and long widen to decimal, while double and float convert the limit instead,
             // e.g. limit 10 with 10.5 gives false. Types not listed here pass.
-            if (value is int)
+            switch (value)
             {
-                return (int)value <= _value;
+                case int number:
+                    return number <= _value;
+                case long number:
+                    return number <= _value;
+                case decimal number:
+                    return number <= _value;
+                case double number:
+                    return number <= (double)_value;
+                case float number:
+                    return number <= (float)_value;
+                case DateTime date:
+                    // Without a date limit the comparison is against DateTime.MinValue.
+                    return date <= maxDateValue.GetValueOrDefault();
+                default:
+                    return true;
             }
-            else if (value is long)
-            {
-                return (long)value <= _value;
-            }
-            else if (value is decimal)
-            {
-                return (decimal)value <= _value;
-            }
-            else if (value is double)
-            {
-                return (double)value <= (double)_value;
-            }
-            else if (value is float)
-            {
-                return (float)value <= (float)_value;
-            }
-            else if (value is DateTime)
-            {
-                return (DateTime)value <= maxDateValue;
-            }
-
-            return true;
         }
     }
 
